On the team sheet review screen, picking a column to order the players by only holds until the list is next refreshed. As soon as a number or position is saved, or the page reloads, the players jump back to the standard order by number and name, and the chosen column and direction are forgotten. Someone working down a list in their own order loses their place after every pick. The chosen order should stay in force each time the list is refreshed, until another column or direction is picked. With nothing picked, the standard order should stay as it is.

The list on this screen is built in three places, and they do not agree about who decides its order. Load reads the members from the local store and sorts them by numeric Position and then by Name. SetPosition does the same after saving a pick, with the same three statements repeated. OrderSelectedCommand takes the current Members and sorts them by "Number", "Order" or "Position", in either direction. Each of the three assigns a whole new collection to Members.

The cause of the problem is that OrderSelectedCommand keeps nothing. It reads arg.Name and arg.IsDesc, produces one sorted collection and drops both values. The next time Load or SetPosition runs, it goes back to the store and applies its own fixed ordering, so the user's choice survives only until the next rebuild. Nothing in those two methods could respect the choice, because it is not recorded anywhere they can read.

This matters most in SetPosition, because saving a number is the very action a person repeats while working down the list. Suppose the list is ordered by "Number" descending and shows 9, 7, 3. The user gives the player with 3 the number 12. Today the rebuild sorts ascending by Position, so the screen shows 7, 9, 12: the direction has flipped under the user's finger. With the choice remembered, the same pick gives 12, 9, 7, which is what descending by number means for the new values.

The other columns suffer more visibly. Take three players whose AdditionalPosition1 values are 1, 2 and 3 and whose numbers are 22, 5 and 14. Ordered by "Order" ascending they appear as 1, 2, 3. If the second player's number becomes 30, the present rebuild sorts by number and shows 14, 22, 30, which in terms of the chosen column is 3, 1, 2. After the change the list still reads 1, 2, 3, because the number that was just saved has no bearing on the column in force.

I want the fix to live where the list is rebuilt, so I record the column name and the direction in two private fields and apply them in one place. A small method, ApplyChosenOrder, holds the sorting that sits inside the command today. RebuildMembers reads the store, puts the members in the default order and passes them through ApplyChosenOrder. Load and SetPosition both call RebuildMembers, so the duplicated statements go away and the two can no longer drift apart.

One alternative is to have Load and SetPosition execute OrderSelectedCommand again after assigning Members. That would assign the collection twice per refresh, with the list first shown in the default order and then in the chosen one, and a bound view would probably flicker between them. It would also mean building an OrderBarItemSelected by hand, and all this file shows of that type is that it has Name and IsDesc. Sorting before the single assignment avoids both.

Another option is to keep the OrderBarItemSelected object itself in a field. I prefer to copy its two values. The object comes from the view, and I would have to check whether the view reuses or alters it between taps. A string and a bool cannot change behind the model's back, and they are all the sort needs.

The fallbacks for missing values have to stay exactly as they are. When a column is chosen, a missing number counts as 999 ascending and 0 descending, so for ordinary positive numbers the blanks land at the end either way. The default order uses NoPositionDefault, which is -999, and so puts blanks first. These are different rules on purpose, and I keep them apart: the default one in RebuildMembers, the column ones in ApplyChosenOrder. For "Position" the same fallbacks still go to MatchInt.

That difference shows up when a user picks "N/A", which SetPosition turns into an empty position. With 3, 7 and 9 ordered by "Number" ascending, setting the 7 to "N/A" gives blank, 3, 9 today. Afterwards it gives 3, 9, blank, the same result a fresh tap on that column would produce. The comment beside that conversion says the member sorts to the front, which is now true only while the default order is in use, so I reword it. The same goes for the summary on NoPositionDefault.

An unknown column name leaves Members alone today, because the switch has no matching case. I keep that by returning early from the command, before either field is written. Otherwise a stray name would silently replace a valid choice, and the following rebuild would fall through to the default order, which is the same complaint in a new form.

Ties deserve a thought. OrderBy is stable, and a tap sorts whatever is on screen, so players with equal values keep their current arrangement; I leave that behaviour to the tap. A rebuild starts from the number and name order instead, so players who tie in the chosen column come out by number and then by name. If someone has tapped two columns in succession, tied players may therefore shift on the next rebuild. Keeping a history of taps to prevent that seems out of proportion, and the column the user chose is still respected.

When no column has been picked, the name field is null, ApplyChosenOrder falls to its default branch and returns the members untouched. Load and SetPosition then produce the same number and name order as now. The page binds its order tap to OrderSelectedCommand and its list to Members, and both names and types stay as they are, so no caller has to change. SetPosition also remains public with the same signature, since a page calls it directly.

The choice lasts as long as the model does and is not saved anywhere. I think that is the right lifetime: a new page starts from the standard order, and an order bar drawn afresh probably has nothing marked either. The header comment describes SetPosition as re-sorting the list, so I adjust it to say that the list is rebuilt in the order in use, since that is now the rule for anyone reading the class for the first time.

A test should execute OrderSelectedCommand with "Number" descending, save a position through SettingPositionFor and SelectedPosition, and check that Members is still descending with the new value in its place. A second should choose "Order", call Load and expect the AdditionalPosition1 order to hold. I would also pin the default order when nothing is chosen, a blank number ending up last once "Number" is chosen, and an unknown name leaving both the list and the earlier choice intact. These probably need a prepared local store, since RebuildMembers reads through TeamSheetMemberStore.

@@ -4,7 +4,8 @@
  * OnAppearing then loads the position lists and calls Load, which fills Members from the local
  * store; for non-admins who are online, Load first pulls the sheet from the API. A position pick
  * goes through SettingPositionFor, which records the member, and then the SelectedPosition setter,
- * which calls SetPosition to save the pick and re-sort the list. The left and right buttons add or
+ * which calls SetPosition to save the pick and rebuild the list in the order in use: the column
+ * last chosen on the order bar, or number then name. The left and right buttons add or
  * edit players, submit, or view the submitted sheet, and TeamSheetSubmission.IsTeamSheetCompleted
  * decides which; softball fixtures also get tab commands that swap this page for sibling pages.
  */
@@ -845,11 +846,22 @@
     }
 
     /// <summary>
-    /// Sort key for members whose Position yields no number; it lies below ordinary positive
-    /// numbers, so those members sort first. Example: positions '7', '' and '3' order as '', '3',
-    /// '7', with ties broken by Name.
+    /// Default-order sort key for members whose Position yields no number; it lies below ordinary
+    /// positive numbers, so those members sort first until a column is chosen. Example: positions
+    /// '7', '' and '3' order as '', '3', '7', with ties broken by Name.
     /// </summary>
     private const int NoPositionDefault = -999;
+
+    /// <summary>
+    /// Column last chosen through OrderSelectedCommand, kept so that every rebuild of Members can
+    /// apply it again. Null until a column is chosen, which leaves the default order in use.
+    /// </summary>
+    private string _chosenOrderName;
+    /// <summary>
+    /// Direction that goes with _chosenOrderName; it has no meaning while that is null.
+    /// </summary>
+    private bool _chosenOrderIsDesc;
+
     /// <summary>
     /// Refreshes from the store: it re-reads the fixture and submission, pulls the sheet from the
     /// API for non-admins, then rebuilds Members from the local store.
@@ -910,14 +922,23 @@
             }
         }
 
-        // Sorted by numeric position, with NoPositionDefault for blanks, then by name; SetPosition
-        // uses the same ordering.
-        var teamSheetMembers = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(FixtureId, TeamId, Fixture.GetSideForTeamId(TeamId));
-        teamSheetMembers = teamSheetMembers.OrderBy(x => x.Position.ToNullOrInt() ?? NoPositionDefault)
-            .ThenBy(x => x.Name)
-            .ToArray();
-        Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(teamSheetMembers);
+        RebuildMembers();
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Replaces Members with what the local store holds, for Load and SetPosition alike. The
+    /// default order is by numeric position, with NoPositionDefault for blanks, then by name; a
+    /// chosen column is applied on top of it, so players who tie there stay in the default order.
+    /// </summary>
+    private void RebuildMembers()
+    {
+        var teamSheetMembers = _unitOfWork.TeamSheetMemberStore
+            .GetTeamSheetMemberDtos(FixtureId, TeamId, Fixture.GetSideForTeamId(TeamId))
+            .OrderBy(x => x.Position.ToNullOrInt() ?? NoPositionDefault)
+            .ThenBy(x => x.Name);
+        Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
+            ApplyChosenOrder(teamSheetMembers));
     }
 
     /// <summary>
@@ -951,8 +972,8 @@
         if (set.IsNullOrWhiteSpace())
             return;
 
-        // 'N/A' is stored as an empty position, which also sorts that member to the front through
-        // NoPositionDefault.
+        // 'N/A' is stored as an empty position. In the default order that also sorts the member to
+        // the front through NoPositionDefault; a chosen column places blanks by its own fallback.
         if (set is "N/A")
             set = "";
 
@@ -974,11 +995,7 @@
         _officialsService.SetTeamSheetMemberPositionOrJersey(result, FixtureId, _memberSettingPositionFor.MemberId,
             isComplete, false);
 
-        var teamSheetMembers = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberDtos(FixtureId, TeamId, Fixture.GetSideForTeamId(TeamId));
-        teamSheetMembers = teamSheetMembers.OrderBy(x => x.Position.ToNullOrInt() ?? NoPositionDefault)
-            .ThenBy(x => x.Name)
-            .ToArray();
-        Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(teamSheetMembers);
+        RebuildMembers();
 
         // Cleared before SelectedPosition is reset: that assignment re-enters the setter and
         // SetPosition, which now returns at its first guard instead of saving the first available
@@ -1106,50 +1123,48 @@
     }
 
     /// <summary>
-    /// Sorts the current Members by the chosen column and builds a new command on each read.
+    /// Sorts the current Members by the chosen column and remembers the choice for later rebuilds;
+    /// a new command is built on each read. An unknown name leaves both Members and the remembered
+    /// choice unchanged.
+    /// </summary>
+    public ICommand OrderSelectedCommand => new Command<OrderBarItemSelected>(arg =>
+    {
+        if (arg.Name is not ("Number" or "Order" or "Position"))
+            return;
+
+        _chosenOrderName = arg.Name;
+        _chosenOrderIsDesc = arg.IsDesc;
+        Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
+            ApplyChosenOrder(Members));
+    });
+
+    /// <summary>
     /// 'Number' sorts by Position, 'Order' by AdditionalPosition1 and 'Position' by
     /// AdditionalPosition2, which passes the same fallbacks to MatchInt. Missing values get 999
     /// ascending and 0 descending, so for positive numbers they land last both ways: 4, blank, 9
-    /// gives 4, 9, blank ascending and 9, 4, blank descending. An unknown name leaves Members
-    /// unchanged.
-    /// </summary>
-    public ICommand OrderSelectedCommand => new Command<OrderBarItemSelected>(arg =>
-    {
-        switch (arg.Name)
+    /// gives 4, 9, blank ascending and 9, 4, blank descending. With no column chosen the members
+    /// come back in the order they were given.
+    /// </summary>
+    private IEnumerable<TeamSheetMemberDto> ApplyChosenOrder(IEnumerable<TeamSheetMemberDto> members)
+    {
+        switch (_chosenOrderName)
         {
             case "Number":
-            {
-                if (arg.IsDesc)
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderByDescending(x => x.Position.ToNullOrInt() ?? 0));
-                else
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderBy(x => x.Position.ToNullOrInt() ?? 999));
-                break;
-            }
+                return _chosenOrderIsDesc
+                    ? members.OrderByDescending(x => x.Position.ToNullOrInt() ?? 0)
+                    : members.OrderBy(x => x.Position.ToNullOrInt() ?? 999);
             case "Order":
-            {
-                if (arg.IsDesc)
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderByDescending(x => x.AdditionalPosition1.ToNullOrInt() ?? 0));
-                else
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderBy(x => x.AdditionalPosition1.ToNullOrInt() ?? 999));
-                break;
-            }
-
+                return _chosenOrderIsDesc
+                    ? members.OrderByDescending(x => x.AdditionalPosition1.ToNullOrInt() ?? 0)
+                    : members.OrderBy(x => x.AdditionalPosition1.ToNullOrInt() ?? 999);
             case "Position":
-            {
-                if (arg.IsDesc)
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderByDescending(x => x.AdditionalPosition2.MatchInt(0)));
-                else
-                    Members = new System.Collections.ObjectModel.ObservableCollection<TeamSheetMemberDto>(
-                        Members.OrderBy(x => x.AdditionalPosition2.MatchInt(999)));
-                break;
-            }
-        }
-    });
+                return _chosenOrderIsDesc
+                    ? members.OrderByDescending(x => x.AdditionalPosition2.MatchInt(0))
+                    : members.OrderBy(x => x.AdditionalPosition2.MatchInt(999));
+            default:
+                return members;
+        }
+    }
 
     /// <summary>
     /// Right button action. Without team submission in Config it opens the line-up tab; on a
